The action that changes a DMX input control can only target one position. Giving the same command to several controls takes one action per control. Each of those actions refreshes the controls window and the dock widgets again, and what the user sees as one change is split into many.

Let a single action assign its command to any set of positions and refresh the interface once afterwards. The controls must stay independent, so that altering one later does not alter the others. Existing single-position use must behave exactly as it does now.

The action holds one integer, `index`, and one `command`. `Execute` finds the DMX input device and makes a single `SetControlChange` call with a duplicate of that command, then goes on to look up the controls window. The header comment confirms that the refresh of that window and of the dock widgets belongs to every run. The limit to one control therefore comes from the stored state, and nothing in `Execute` itself requires it.

Suppose the same command should go to positions 2, 5 and 7. Today that means three actions, three runs of `Execute` and three rounds of interface refresh. With a list of positions held by one action, the same wish becomes three `SetControlChange` calls, for 2, 5 and 7 in that order, followed by one pass through the refresh code. For a single position such as 4, both forms make exactly one call with 4 and a fresh duplicate.

I replace the integer with a list and add a constructor that takes a sequence of positions. The existing constructor keeps its signature and wraps its argument in a one-element list, so callers that pass an `int` still compile and get the same call. The two constructors cannot be confused, since an `int` does not convert to a sequence of `int`. A single list is also simpler than keeping `index` next to a second field for extra positions, because `Clear`, `Copy` and `Execute` then have only one thing to treat.

A start position plus a count would be smaller, but it only covers neighbouring controls, and a selection in a list of inputs probably has gaps. A switch that suppresses the refresh would avoid the repeated interface work, yet it would leave the caller to run several actions and remember to refresh after the last one. It would also leave one user change spread over several actions, which is the other half of the problem.

The duplicate has to be made inside the loop. If I duplicated once and passed that object for every position, the device's entries at 2, 5 and 7 would be one shared holder, and altering one would alter all three. The existing comment already gives the reason for the deep copy as avoiding a shared reference. I extend that reason to cover the entries among themselves as well as the holder kept in the action.

The value -1 needs care. An action built without arguments, or one that has been cleared, currently holds -1 together with a null command, so `Execute` throws at `command.Duplicate()` before `SetControlChange` is called. I keep that by starting with a list that contains only -1 and by having `Clear` restore such a list. An empty sequence given to the new constructor is different: it names no controls, so the loop makes no call and only the refresh follows. A null sequence fails at construction with the exception that `List<int>` raises, which is a better place to find out than the middle of `Execute`.

Copying matters too. `Copy` must build a new list, because assigning the source's list would tie the two actions to the same collection. The new constructor likewise takes its own copy of the sequence, so a caller that goes on changing its selection does not change a pending action. Repeated positions are simply assigned again with another equal duplicate, so I do not filter them. If `SetControlChange` throws for one position, the earlier ones are already replaced; how it treats positions out of range still has to be checked.

A test should run one action for 2, 5 and 7 and confirm that all three entries are replaced, that they are distinct objects, and that none of them is the holder passed in. It should clone such an action and confirm that the clone still targets all three after the original is cleared. It should also pin the single-position call, the exception that an argument-less action throws on its null command, and an empty sequence leaving the device's entries untouched.

@@ -1,9 +1,11 @@
 /*
- * Replaces the control change at a given position of the workspace's DMX input device with a
- * duplicate of a stored command holder, then refreshes the controls window and the active shell
- * view's dock widgets. Duplicate runs both when the action is copied and in Execute, so the
- * device's entry and this action's holder stay separate objects.
+ * Replaces the control change at one or more positions of the workspace's DMX input device, each
+ * with its own duplicate of a stored command holder, then refreshes the controls window and the
+ * active shell view's dock widgets once. Duplicate runs both when the action is copied and for
+ * every position in Execute, so the device's entries and this action's holder all stay separate
+ * objects.
  */
+using System.Collections.Generic;
 using LSS.GUI.NewDesign.MainWindow;
 using LSS.GUI.NewDesign.Shell;
 
@@ -12,9 +14,10 @@
     public sealed class ChangeDMXInControl : EditAction
     {
         /// <summary>
-        /// Stays -1 until a position is given, and Execute passes it to SetControlChange as is.
+        /// Positions that receive the command, in the order they are assigned. Holds a single -1
+        /// until a position is given, and Execute passes every entry to SetControlChange as is.
         /// </summary>
-        private int index = -1;
+        private List<int> indexes = new List<int> { -1 };
 
         private CommandHolder command;
 
@@ -28,7 +31,18 @@
         /// </summary>
         public ChangeDMXInControl(int index, CommandHolder command)
         {
-            this.index= index;
+            this.indexes = new List<int> { index };
+            this.command = command;
+        }
+
+        /// <summary>
+        /// Assigns the same command to several positions in one action. The positions are copied,
+        /// the holder reference is stored without duplicating it. With no positions, Execute
+        /// replaces nothing and only refreshes the views.
+        /// </summary>
+        public ChangeDMXInControl(IEnumerable<int> indexes, CommandHolder command)
+        {
+            this.indexes = new List<int>(indexes);
             this.command = command;
         }
 
@@ -38,7 +52,7 @@
 
         public override void Clear()
         {
-            index = -1;
+            indexes = new List<int> { -1 };
             command = null;
         }
 
@@ -48,7 +62,8 @@
 
             ChangeDMXInControl cp = (ChangeDMXInControl)i_Source;
 
-            index = cp.index;
+            // A list of its own, so that the two actions do not share their positions.
+            indexes = new List<int>(cp.indexes);
             // A null holder is carried over as null.
             command = cp.command?.Duplicate();
         }
@@ -66,9 +81,11 @@
         {
             DmxInputDevice source = i_Workspace.Workspace.WEControls.FindControl(typeof(DmxInputDevice)) as DmxInputDevice;
 
-            //Deep copy to make sure we are not referencing the same object
+            //Deep copy for every position to make sure that neither the entries
+            //nor this action are referencing the same object
 
-            source.SetControlChange(index, command.Duplicate());
+            foreach (int index in indexes)
+                source.SetControlChange(index, command.Duplicate());
 
             LSS.GUI.LSSWindow window = i_Workspace.FindOpenedWindowOfType(typeof(LSS.GUI.Controls.ControlsWindow));
 
